When related experiences are scored with the "rerank-blend" mode, the list comes back in an order that contradicts its own scores. Each similarity hit carries a mix of the rerank score and the embedding score, yet the hits stay in plain reranker order, so a stronger hit can sit below a weaker one, or be the one cut when the list reaches its limit. In this mode the similarity hits should run from highest to lowest blended score, and the limit should cut the weakest. The exact match stays first, and ordering without blending must not change.

The rerank step takes the reranker's results, looks each one up in the original hits by index, and computes a score for it. With `blend` true, that score is the weight times the rerank score plus the remainder times the embedding similarity; otherwise it is the rerank score itself. The hit is copied with the new score, and the list is returned in whatever order the reranker produced. So the blend changes the number attached to each hit but never its position. The comment above the projection says so plainly: hits come back in the order the reranker returns them.

Two hits show the effect. Take a blend weight of 0.5, hit A with a rerank score of 0.9 and similarity 0.6, and hit B with a rerank score of 0.8 and similarity 0.9. A reranker that sorts by its own score gives A then B. The blended scores are 0.75 for A and 0.85 for B, so the present lines return A at 0.75 followed by B at 0.85, an ascending list. Sorting on the blended value gives B and then A. The extreme is a weight of 0: every hit then carries exactly its embedding similarity, while the order is still entirely the reranker's, so the weight that should switch the reranker's influence off leaves it in full control of position.

This is more than cosmetic, because the loop that consumes the hits stops as soon as `results.Count` reaches `limit`, and that count includes the exact match. With a limit of 2 and an exact match already in place, one slot is left. In the example above A takes it today and B is lost, although B has the better final score. After the change B takes it. Order therefore decides membership as well as presentation, and the cap needs a list whose weakest entry really is last.

I want the sort inside the rerank step, after the scores are computed, and not in the consuming loop. The loop does not know which scoring mode produced its hits, and sorting there would also touch lists that were never reranked. The rerank step already has `blend` at hand, so it is where the rule can be stated once: when the final score is a mix, the final score sets the order.

I leave the path without blending alone. There the rerank score replaces the similarity, so the reranker's order and the attached scores come from the same source. The reranker probably already sorts by descending score, but I would rather return its list untouched than rely on that and reorder something nobody asked to change. An early return for that case makes the difference between the two modes easy to read.

Ties are worth a thought. `OrderByDescending` is a stable sort, so two hits with equal blended scores keep the relative order the reranker gave them, which is a sensible tiebreak and keeps the result deterministic. At a weight of 1 the blended score equals the rerank score, so a reranker that returns descending scores yields the same list as before. The score arithmetic itself stays as it is, and the new sort still sits ahead of the existing `catch`, so it adds no new way for this step to fail outwards.

For callers, what changes is the order of the similarity entries in "rerank-blend" mode and, when the cap bites, which entry is missing. The scores computed for each hit are the same as today. `ServerFocusService` only borrows the static mappers, which have no part in this. The summaries on the lookup and on the rerank step should state the ordering rule, and the comment at the cap should say that order decides what is left out.

A test should use a fake reranker that returns A before B with the values above, a weight of 0.5 and "rerank-blend", and expect B at 0.85 before A at 0.75. A second case should add an exact match with a limit of 2 and expect the exact match followed by B. A third should run the same input without blending and expect A at 0.9 and then B at 0.8, pinning the order that must not move. Equal blended scores deserve a small case too.

@@ -258,7 +258,8 @@
 
     /// <summary>
     /// Returns at most limit entries, the exact match first when found, and never throws for a
-    /// failed lookup stage.
+    /// failed lookup stage. Similarity hits follow the exact match; when rerank and embedding
+    /// scores are blended, they run from the highest blended score to the lowest.
     /// </summary>
     public async Task<IReadOnlyList<UiRelatedExperience>> FindRelatedExperiencesAsync(
         string? aggregateKey,
@@ -312,7 +313,8 @@
                     foreach (var hit in hits)
                     {
                         // The cap includes the exact match: with limit 5 and an exact hit, at most
-                        // 4 similarity hits are added.
+                        // 4 similarity hits are added. Whatever comes last in hits is cut first,
+                        // so their order must agree with the scores they carry.
                         if (results.Count >= limit) break;
                         results.Add(new UiRelatedExperience(hit.Id, hit.Title, hit.Category, hit.SimilarityScore, false));
                     }
@@ -333,6 +335,8 @@
 
     /// <summary>
     /// Cross-encoder re-rank of similarity hits by their own content (title, problem, solution).
+    /// With blended scoring the hits are sorted by the blended score, highest first; otherwise
+    /// they keep the order the reranker gives them.
     /// A missing or disabled reranker, or any rerank failure, returns the hits in their
     /// original order.
     /// </summary>
@@ -368,9 +372,9 @@
             // A weight outside 0 to 1 is pinned to the nearer end.
             var w = Math.Clamp(tuning.RerankBlendWeight, 0.0, 1.0);
 
-            // Hits come back in the order the reranker returns them, each looked up by its index
-            // into the original list.
-            return ranked.Select(r =>
+            // Each ranked entry is looked up by its index into the original list; at this point
+            // the hits are still in the order the reranker returned them.
+            var rescored = ranked.Select(r =>
             {
                 var h = hits[r.Index];
                 // With blend weight 0.7, a rerank score of 0.9 and a similarity of 0.6, the result
@@ -380,6 +384,18 @@
                 // The record copy changes only the score and leaves the original hit untouched.
                 return h with { SimilarityScore = score };
             }).ToList();
+
+            // Without blending, the rerank score is the final score, so the reranker's own order
+            // stands.
+            if (!blend)
+                return rescored;
+
+            // Blending can reverse the reranker's order: with weight 0.5, a hit with rerank 0.9
+            // and similarity 0.6 ends at 0.75, behind one with rerank 0.8 and similarity 0.9 at
+            // 0.85. The sort is stable, so equal blended scores keep the reranker's order.
+            return rescored
+                .OrderByDescending(h => h.SimilarityScore)
+                .ToList();
         }
         catch (Exception ex)
         {
